The quick, deterministic tests check very few points. The rating display is only tested right at its bounds: nothing shows that a delta well past a bound still gets that band's rating. Nothing shows that the average, not the latest press, decides the rating. Nothing shows that the running scores leave it alone. `LinearTween` is checked at one midpoint only, so a tween that starts or ends in the wrong place would pass. I want these behaviours covered so regressions are caught without the slow real-time tests.

Two tests in this class are slow. They sleep against a real `Stopwatch` for five seconds or more, or they poll a battle. Only two are fast and fully deterministic: `RatesTheAverageDelta` and `LinearTweenGivesTheExampleInItsComment`. They exercise plain calculations, so they are the cheap place to pin behaviour down. Today each of them checks very little.

`RatesTheAverageDelta` queues a few deltas into `StatTracker.ScoreDelta` and calls `StatTracker.DrawScore` through `Capture`. It then reads the text the stub printed at 960,200. Its doc comment says the cases bound the thresholds. -3 is Bad and 4 is Good. The average 4.5 is Perfect and the average -3.5 is Terrible. So the Perfect threshold lies somewhere above 4 and no higher than 4.5, and the Terrible threshold lies somewhere below -3 and no lower than -3.5.

Those six cases only touch the bounds. No case puts a single delta beyond them, such as 5, -4 or something far out like 20. So a rating that wrongly caps or wraps for large values would pass. Every multi-delta case also has its last delta in the same band as the average. A rating taken from the newest delta instead of the average would satisfy [4, 5] and [-3, -4] just as well. The test's name promises averaging, but nothing separates the two readings.

I am adding cases whose last delta disagrees with the average. For [-10, 10, 10] the average is about 3.33, which sits between 0 and 4 and so must be Good. The last delta, 10, would read Perfect. For [20, 20, -4] the average is 12, so the rating is Perfect, while the last delta would give Terrible. For [-20, -20, 5] the average is about -11.7, so the rating is Terrible, while the last delta would give Perfect. For [5, -5] the average is 0, so the rating is Good, while -5 alone would be Terrible.

I picked every average to sit clearly inside a band that the existing cases already fix. Then no case depends on exactly where a threshold falls between 4 and 4.5 or between -3 and -3.5. The -3.5 case already reads Terrible, which probably means the average is not truncated to an integer. Even if it were, these averages truncate to 3, 12, -11 and 0, and those land in the same bands. The single cases 5, 20, -4 and -20 check that each outer band is open-ended.

There is a second gap. The constructor resets `StatTracker.Score` and `OppositionScore` to zero before every case, so the theory never shows that the rating ignores them. The test name and its doc comment say the rating comes from the deltas. A separate small theory will set `Score` to 100, or `OppositionScore` to 100, queue -3, and expect "~r~Bad" as before. Both tests need the same regex read of the text at 960,200. I am pulling that read into a private helper next to `Capture` instead of copying the expression. The comment about the empty-queue case has to move with it, since it speaks of `Groups[1].Value`. It should now say that the helper returns an empty string when nothing is drawn there.

The single `LinearTween` fact checks the midpoint: (5000, 1280, -1280, 10000) gives 640. The argument order is probably time, start, change, duration, since that reading fits the existing example. A tween that ignored its start value could still produce 640 at the midpoint in some formulations. So could one that ran the wrong way, for example from 0 at time 0 reaching 1280 at time 10000. The midpoint alone says nothing about either end.

I am keeping the existing fact and adding a theory beside it. At time 0 it should give 1280, the start. At 10000 it should give 0, the start plus the change. At 2500 it should give 960, a quarter of the way. A rising tween of (5000, 0, 1280, 10000) should give 640, which shows that a positive change works as well as a negative one. I am also adding a fact that steps through quarters of the duration and expects each step to move the value by exactly 320. That pins the evenness the name "linear" promises rather than just a few sample points.

I chose quarter steps over finer ones such as tenths on purpose. If `LinearTween` works in `float`, a fraction like 0.1 or 0.3 is not exact and could fail an `Assert.Equal` for no real fault. Quarters and halves are exact binary fractions. The products involved, such as -1280 times 7500, stay well under 2^24. So whether the method computes change times time over duration or time over duration times change, the results are exact. The expected values are written as ints. `Assert.Equal` will infer a common type if the method returns `float` or `double`, and integer arguments convert implicitly either way.

None of this touches the timing tests, the shared-state reset in the constructor, or any production type. Every existing case and assertion stays as it is. The change only adds cases, tightens what the rating tests distinguish, and adds one helper whose result is exactly what the inline regex produced before.

@@ -59,7 +59,10 @@
 
         /// <summary>
         /// The cases -3 (Bad), 4 (Good), average 4.5 (Perfect) and average -3.5 (Terrible) bound
-        /// the rating thresholds; the stub prints the rating at 960,200.
+        /// the rating thresholds; the stub prints the rating at 960,200. Single deltas just past
+        /// those bounds (5 and -4) and far beyond them (20 and -20) check that each outer band is
+        /// open-ended, and queues whose last delta lands in a different band from their average
+        /// check that the average, not the latest press, decides the rating.
         /// </summary>
         [Theory]
         [InlineData(new[] {-3}, "~r~Bad")]
@@ -67,15 +70,39 @@
         [InlineData(new[] {4}, "~b~Good")]
         [InlineData(new[] {4, 5}, "~y~Perfect")]
         [InlineData(new[] {-3, -4}, "~r~Terrible")]
+        [InlineData(new[] {5}, "~y~Perfect")]
+        [InlineData(new[] {20}, "~y~Perfect")]
+        [InlineData(new[] {-4}, "~r~Terrible")]
+        [InlineData(new[] {-20}, "~r~Terrible")]
+        [InlineData(new[] {5, -5}, "~b~Good")]
+        [InlineData(new[] {-10, 10, 10}, "~b~Good")]
+        [InlineData(new[] {20, 20, -4}, "~y~Perfect")]
+        [InlineData(new[] {-20, -20, 5}, "~r~Terrible")]
         [InlineData(new int[0], "")]
         public void RatesTheAverageDelta(int[] deltas, string rating)
         {
             foreach (var delta in deltas)
                 StatTracker.ScoreDelta.Enqueue(delta);
 
-            // If nothing is drawn at 960,200, Groups[1].Value is an empty string, so the
+            // If nothing is drawn at 960,200, DrawnRating returns an empty string, so the
             // empty-queue case also passes.
-            Assert.Equal(rating, Regex.Match(Capture(StatTracker.DrawScore), "text \"(.*)\" at 960,200").Groups[1].Value);
+            Assert.Equal(rating, DrawnRating());
+        }
+
+        /// <summary>
+        /// The rating comes from the queued deltas alone, so large running scores on either side
+        /// leave a -3 delta rated Bad.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(0, 100)]
+        public void RatingIgnoresTheRunningScores(int score, int oppositionScore)
+        {
+            StatTracker.Score = score;
+            StatTracker.OppositionScore = oppositionScore;
+            StatTracker.ScoreDelta.Enqueue(-3);
+
+            Assert.Equal("~r~Bad", DrawnRating());
         }
 
         [Fact]
@@ -119,6 +146,28 @@
         }
 
         /// <summary>
+        /// The tween starts at its start value, ends at start plus change, and works for a rising
+        /// change as well as a falling one. Quarters keep float results exact.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1280, -1280, 10000, 1280)]
+        [InlineData(2500, 1280, -1280, 10000, 960)]
+        [InlineData(10000, 1280, -1280, 10000, 0)]
+        [InlineData(5000, 0, 1280, 10000, 640)]
+        public void LinearTweenRunsFromStartToStartPlusChange(int time, int start, int change, int duration, int expected)
+        {
+            Assert.Equal(expected, SpriteAnimator.LinearTween(time, start, change, duration));
+        }
+
+        [Fact]
+        public void LinearTweenMovesTheSameAmountEachQuarter()
+        {
+            // Each quarter of a 10000 ms tween from 1280 to 0 moves it exactly 320 units.
+            for (int time = 0; time < 10000; time += 2500)
+                Assert.Equal(320, SpriteAnimator.LinearTween(time, 1280, -1280, 10000) - SpriteAnimator.LinearTween(time + 2500, 1280, -1280, 10000));
+        }
+
+        /// <summary>
         /// Sleeps until the given time since the clock started, or not at all if that time has
         /// passed. It then draws once so positions update before the press.
         /// </summary>
@@ -139,6 +188,15 @@
             var drawn = Capture(script.RaiseTick);
             Game.PressedControls.Clear();
             return drawn;
+        }
+
+        /// <summary>
+        /// Draws the score and returns the rating text printed at 960,200, or an empty string if
+        /// nothing was drawn there.
+        /// </summary>
+        private static string DrawnRating()
+        {
+            return Regex.Match(Capture(StatTracker.DrawScore), "text \"(.*)\" at 960,200").Groups[1].Value;
         }
 
         private static string Capture(Action draw)
